On the admin map of special objects, markers are positioned a single time, when the subview first wakes. If the marker area later changes size, or an object has moved by the time the subview is opened again, the markers point at the wrong place. An object that enters the world later never gets a marker and so cannot be selected. Markers should match the map each time the subview opens and keep matching while its area resizes. Selections already made must survive, and the selected ids should still be sent in ascending order.

The markers are built by a call in `Awake`, and the builder reads `_transformItemsContainer.rect` into a local there. Each marker gets a `localPosition` computed from that one rect, and nothing recomputes it afterwards. The comment above the read says as much: positions come from the size the container had at that moment. `OnEnable`, by contrast, fetches the map texture afresh every time. The background is therefore renewed on each opening while the markers on top of it are not.

The size case is the easiest to show with numbers. Take an object at normalized (0.75, 0.5) and a container rect starting at (-100, -50) with size 200 by 100. The marker lands at (50, 0), which is correct. Let the container grow to 400 by 200 around the same centre, so its rect starts at (-200, -100). The right point is now (100, 0), but no present line computes it. With a centred anchor the marker stays at (50, 0), which reads as 0.625 across the map instead of 0.75.

A harsher version of this is probably possible on first opening. If layout has not yet sized the container when `Awake` runs and the rect is still empty at the origin, every normalized position maps to (0, 0) and all markers pile up on one spot. Whether that happens depends on how the container is anchored and on what the fitter does with the texture, which I still have to check in the scene. The cure is the same in either case: compare the container's current rect with the one last used for placement.

The second gap is the world itself. A special object that moves between two openings keeps its old marker position, and an object that is absent during `Awake` never gets an entry in `_specialObjectItems`. Since the send handler only picks from that collection, such an object cannot be activated from this subview at all. So I want one placement pass that handles both situations: move the marker if the index already has one, create it otherwise. It runs from `OnEnable`, which follows `Awake` on the first activation, so the first opening still gets its markers straight away.

Destroying and rebuilding all markers on each opening would be shorter, but it is wrong here. `InitWith` takes the starting selection from `worldObject.activeSelf`, so a rebuild would throw away whatever the admin had ticked but not yet sent. The pass therefore calls `InitWith` only for a new marker and touches nothing but `localPosition` on an existing one. That also means an existing marker does not pick up a later change in `activeSelf`, exactly as today, and I leave that alone because overwriting a pending choice would be worse.

To find the marker of a given index I need a lookup, and a plain list does not give one. I key the markers by enum index in a `SortedDictionary`. The sorting matters: the list is filled in loop order, so the ids go out ascending, and a marker created on a later opening would otherwise be appended at the end. With sorted keys, an object with index 2 that turns up after 1 and 3 still comes between them. The handler then filters `Values` with `Where` and `ToList`, and since the result is still a list, the `ConvertAll` that fills `ActiveIds` needs no change.

For the resize I subscribe to `Canvas.willRenderCanvases` while the subview is enabled. A rect-changed message on this component would speak for its own transform, while the rect that counts belongs to the container. A `LateUpdate` check would also work, but UI layout is normally rebuilt later in the frame, so markers could trail by one frame. The canvas event fires just before rendering, and the UI system's own layout handler is probably registered ahead of mine. The check itself is one comparison of rects, and the full pass runs only when they differ.

Because that event is static, the subscription must not outlive the subview. `OnDisable` drops it before it clears the texture, and closing and reopening leaves exactly one handler attached. A resize that happens while the subview is closed goes unnoticed at the time, but the next `OnEnable` places everything unconditionally, so it does not matter.

A few details need care. New markers are still parented first, then positioned, then passed to `InitWith`, because the item also receives the tips container and may rely on its position at that point. Whether a tip follows a marker that moves afterwards needs checking in the item. An index whose world object has gone is skipped, so a marker it already has stays at its last place and stays selectable, as it does now. The serialized fields are untouched, so the admin screen that holds this subview keeps its reference and wiring.

A play mode test should pin down four things. After resizing the container from 200 by 100 to 400 by 200, the marker from my example sits at (100, 0) once a frame has rendered. After moving an object and reopening, its marker is at the new point and its selection is unchanged. An object added between openings gains a marker whose starting selection follows its active state. With indices 1 and 3 present first and 2 added later, selecting all three gives `ActiveIds` of 1, 2, 3.

@@ -1,7 +1,8 @@
 /*
  * Shows the world map with one marker for each special object, placed at that object's map
- * position, and sends the set of selected objects to the server. Awake builds the markers once.
- * OnEnable and OnDisable attach and release the map texture. The send button writes the ids of the
+ * position, and sends the set of selected objects to the server. OnEnable attaches the map texture
+ * and creates or moves the markers, which then follow the size of their container until OnDisable
+ * releases the texture. The send button writes the ids of the
  * selected markers into the shared SpecialObjectsData, switches to the sending state and forces a
  * send whose callback sets the sent state.
  */
@@ -29,7 +30,13 @@
         [SerializeField] private Transform _transformTipsContainer = default;
         [SerializeField] private Button _buttonSend = default;
         
-        private readonly List<SpecialObjectItem> _specialObjectItems = new List<SpecialObjectItem>();
+        // Keyed by enum index and sorted, so the selected ids are sent in ascending order even when
+        // a marker is created on a later enable.
+        private readonly SortedDictionary<int, SpecialObjectItem> _specialObjectItems =
+            new SortedDictionary<int, SpecialObjectItem>();
+
+        // The container rect that the current marker positions were computed from.
+        private Rect _placedRect;
         
         protected override void OnEnable()
         {
@@ -37,11 +44,15 @@
             // The map texture is fetched again on each enable and dropped on disable, so the
             // fitter holds it only while the subview is active.
             _rawImageFitter.SetTexture(NavigationSystem.GetMapTexture());
+            PlaceSpecialObjectItems();
+            // Checked right before rendering, when the layout of the frame is normally settled.
+            Canvas.willRenderCanvases += FollowContainerRect;
         }
         
         protected override void OnDisable()
         {
             base.OnDisable();
+            Canvas.willRenderCanvases -= FollowContainerRect;
             _rawImageFitter.SetTexture(null);
         }
 
@@ -49,14 +60,33 @@
         {
             base.Awake();
             _buttonSend.onClick.AddListener(SendClickHandler);
-            CreateSpecialObjectItems();
         }
 
-        private void CreateSpecialObjectItems()
+        private void FollowContainerRect()
         {
-            // The container rect is read once in Awake, so markers keep the positions computed
-            // from the size the container had at that moment.
-            var parentRect = _transformItemsContainer.rect;
+            if (_transformItemsContainer.rect != _placedRect)
+            {
+                PlaceSpecialObjectItems();
+            }
+        }
+
+        private SpecialObjectItem CreateSpecialObjectItem(int id, Vector2 point, bool isActive)
+        {
+            var item = Instantiate(_specialObjectItemPrefab);
+            var itemT = item.transform;
+            itemT.SetParent(_transformItemsContainer);
+            // The point is in the container's local rect space, so it is assigned as
+            // localPosition after parenting.
+            itemT.localPosition = point;
+            item.InitWith(id, _transformTipsContainer, isActive);
+            return item;
+        }
+
+        private void PlaceSpecialObjectItems()
+        {
+            // Runs on each enable and whenever the container rect changes. A marker whose world
+            // object is gone is not visited and stays at its last position.
+            _placedRect = _transformItemsContainer.rect;
             var objectsCount = EnumModel.GetEnumCount<SpecialObjectEnumAttribute>();
             
             // The loop starts at 1, so enum index 0 never gets a marker, and an index with no
@@ -70,15 +100,17 @@
                     var translation = NavigationSystem.GetNormalizedOnTerrain(worldObject.transform.position);
                     // Terrain x and z become rect x and y; for example, an object at normalized
                     // (0.5, 0.5) in a rect from (-100, -50) with size 200 by 100 lands at (0, 0).
-                    var point = Rect.NormalizedToPoint(parentRect, new Vector2(translation.x, translation.z));
-                    var item = Instantiate(_specialObjectItemPrefab);
-                    var itemT = item.transform;
-                    itemT.SetParent(_transformItemsContainer);
-                    // The point is in the container's local rect space, so it is assigned as
-                    // localPosition after parenting.
-                    itemT.localPosition = point;
-                    item.InitWith(i, _transformTipsContainer, worldObject.activeSelf);
-                    _specialObjectItems.Add(item);
+                    var point = Rect.NormalizedToPoint(_placedRect, new Vector2(translation.x, translation.z));
+
+                    if (_specialObjectItems.TryGetValue(i, out var item))
+                    {
+                        // An existing marker is only moved, so a selection not sent yet is kept.
+                        item.transform.localPosition = point;
+                    }
+                    else
+                    {
+                        _specialObjectItems.Add(i, CreateSpecialObjectItem(i, point, worldObject.activeSelf));
+                    }
                 }
             }    
         }
@@ -86,7 +118,7 @@
         private void SendClickHandler()
         {
             var reference = SharedModel.GetOrInitServer<SpecialObjectsData>(Core.Constants.DataIds.SpecialObjects);
-            var itemsToBeSent = _specialObjectItems.FindAll(i => i.IsSelected);
+            var itemsToBeSent = _specialObjectItems.Values.Where(i => i.IsSelected).ToList();
             // ActiveIds is replaced as a whole by the selected ids, so an empty selection sends an
             // empty array.
             reference.ActiveIds = itemsToBeSent.ConvertAll(i => i.SpecialObjectId).ToArray();
